As soon as the last reference to an object goes, the ref counting structure forgets it. An asset whose use flips between one and none must therefore be loaded again every time. Let an owner choose to have a limited number of unreferenced objects kept, so that asking for one again soon afterwards gets the same instance. When the limit is exceeded, the one unused longest should go first. The owner must be told which object is being dropped so it can free it, and must be able to drop all unused objects on demand. Owners that do not ask for this should see no difference.

The need comes from what DecrementRefCount does when the count reaches zero. It removes the id from idToObjRefCount and the object from objToTid in the same step, so from then on nothing here knows the object existed. The next IncrementRefCount for that id has to bring a new obj, or it logs the null obj error and returns 0. For something expensive like a texture or a bundle, a reference that goes away and comes back moments later costs a full load.

I want unreferenced objects to stay in the two maps for a while, up to a number the owner picks. The simplest representation is an entry whose RefCount is 0. GetCachedObj already returns whatever Obj the entry holds without looking at the count, so it finds such an idle object with no change in logic. Only its comment needs a word, because an idle object that has merely been looked up can still be dropped until somebody takes a reference.

A separate dictionary for idle objects would also work, but then every lookup would need two probes and each transition would move data between maps. Keeping entries in place and recording only the order of their ids in a linked list is less to get wrong. The list runs from the longest idle to the most recent, so the front is always the next to go. Removing an id from the middle is a linear scan, which is fine because the list never grows past the limit by more than one.

The choice belongs in a second constructor taking the limit and a callback. The parameterless constructor stays and passes 0 and null. With a limit of 0 the last release puts the id in the list and the trim takes it straight out again, clearing both maps, so the observable result is what it is today. A negative limit would make the trim loop run on an empty list, so I clamp it to 0 with Mathf.Max.

The callback exists because of ownership. The texture manager looks up its texture before calling DecrementRefCount and treats a return of 0 as the signal to act on it. That is right when the object has left the structure, but wrong if it is still being kept. So an owner that asks for a limit above 0 has to free objects in the callback and not on a 0 return, and I say so beside the constructor. The return value itself stays the true reference count, since changing its meaning would be worse. The callback may be null, for objects that the garbage collector can deal with alone.

Take a limit of 1 and two ids, "a" and "b", each with one reference. Under the present lines, releasing "a" returns 0 and erases it, and IncrementRefCount("a") with no obj then logs an error and returns 0. Under the new lines the release still returns 0, but the entry remains, and the same increment takes "a" off the idle list and returns 1 with the original object. If instead "b" is released while "a" is idle, the list holds two ids, "a" is dropped, the callback receives "a" and its object, and "b" stays.

Two existing paths need care once zero-count entries can exist. An extra DecrementRefCount today finds no entry, logs that the count is already 0 and returns 0. With an idle entry present the lookup would succeed and the count would go to -1, so the check has to treat a stored 0 like a missing entry. On the increment side, an idle id must leave the list when it is revived, otherwise a later trim would drop an object that is in use.

Reviving ignores any obj passed in, just as later increments already do. An owner that loads first and asks afterwards would end up with a spare instance, but that is the existing contract, and checking GetCachedObj first avoids it.

Dropping everything on demand is the same trim with a limit of 0, so both share one helper. It takes the id out of the list and both maps before invoking the callback, and it rereads the list count on every pass. A callback that calls back into the structure therefore sees a consistent state, and one that throws leaves no half-removed entry.

Tests should pin down that the parameterless constructor still returns null from GetCachedObj after the last release, and that a revived id gives the same instance and a count of 1. They should also cover the dropping order, including an id that was revived and released again and so moves to the back. Finally, an extra release of an idle id should return 0 and leave the object available, and dropping all unused objects should leave referenced ones alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,7 @@
 	/// identified with an ID (some key like file path/resource name/etc.)
 	/// When a BackgroundTask is created, it checks to see if an object for the same ID is already cached (ref count > 0). If yes, it just increments the count for the object
 	/// (the cached object is given to the background task OnGetObj callback). when the BackgroundTask is cancelled, that count is decremented (and bg task's OnReleaseObj is called)
+	/// Optionally a limited number of objects stay cached after their ref count has dropped to 0 (idle objects), so that they can be picked up again without a reload.
 	/// </summary>
 	public class IdentifiedRefCounting<Tid, TObject> where TObject : class
 	{
@@ -28,11 +30,24 @@
 
 		private readonly Dictionary<Tid, ObjRefCount<TObject>> idToObjRefCount; // for getting obj/ref count from id
 		private readonly Dictionary<TObject, Tid> objToTid; // for getting id from an object
+		private readonly LinkedList<Tid> idleIds; // ids with a ref count of 0, longest idle first
+		private readonly int maxIdle;
+		private readonly Action<Tid, TObject> onEvicted;
 
-		public IdentifiedRefCounting()
+		public IdentifiedRefCounting() : this(0, null)
+		{
+		}
+
+		// Keeps up to maxIdle objects after their last reference is gone. onEvicted (may be null) is
+		// called for each object that is dropped. With maxIdle above 0, free objects there and not
+		// when DecrementRefCount returns 0, because the object may still be cached at that point.
+		public IdentifiedRefCounting(int maxIdle, Action<Tid, TObject> onEvicted)
 		{
 			idToObjRefCount = new Dictionary<Tid, ObjRefCount<TObject>>();
 			objToTid = new Dictionary<TObject, Tid>();
+			idleIds = new LinkedList<Tid>();
+			this.maxIdle = Mathf.Max(0, maxIdle);
+			this.onEvicted = onEvicted;
 		}
 
 		public TObject GetCachedObj(Tid id)
@@ -43,7 +58,8 @@
 			
 			ObjRefCount<TObject> objRefCount;
 			// A missing id leaves a default entry with a null Obj and a count of 0, so null is
-			// returned.
+			// returned. An idle object is returned too, but it can still be evicted until
+			// IncrementRefCount is called for it.
 			idToObjRefCount.TryGetValue(id, out objRefCount);
 			return objRefCount.Obj;
 		}
@@ -67,6 +83,11 @@
 				
 				objRefCount.Obj = obj;
 				objToTid[obj] = id;
+			}
+			else if (objRefCount.RefCount == 0)
+			{
+				// The object was idle and is in use again, so it must not be evicted.
+				idleIds.Remove(id);
 			}
 			objRefCount.RefCount++;
 			
@@ -95,26 +116,48 @@
 				return int.MinValue; // error
 			
 			ObjRefCount<TObject> objRefCount;
-			if (!idToObjRefCount.TryGetValue(id, out objRefCount))
+			// An idle object still has an entry, with a count of 0.
+			if (!idToObjRefCount.TryGetValue(id, out objRefCount) || objRefCount.RefCount == 0)
 			{
 				Debug.LogError("IdentifiedRefCounting.DecrementRefCount: ref count is already 0 for " + id);
 				return 0;
 			}
 			
 			objRefCount.RefCount--;
+			idToObjRefCount[id] = objRefCount;
 			
-			// At zero both maps drop the entry, so the next increment for this id needs a new obj.
+			// At zero the object becomes idle. With a maxIdle of 0 it is evicted right away, so the
+			// next increment for this id needs a new obj.
 			if (objRefCount.RefCount == 0)
 			{
-				idToObjRefCount.Remove(id);
-				objToTid.Remove(objRefCount.Obj);
-			}
-			else if (objRefCount.RefCount > 0)
-			{
-				idToObjRefCount[id] = objRefCount;
+				idleIds.AddLast(id);
+				TrimIdle(maxIdle);
 			}
 			
 			return objRefCount.RefCount;
 		}
+
+		// Evicts all idle objects; objects that are still referenced are not touched.
+		public void ReleaseIdle()
+		{
+			TrimIdle(0);
+		}
+
+		private void TrimIdle(int limit)
+		{
+			while (idleIds.Count > limit)
+			{
+				Tid id = idleIds.First.Value;
+				TObject obj = idToObjRefCount[id].Obj;
+				
+				// Everything is removed before the callback runs, so it may safely call back in here.
+				idleIds.RemoveFirst();
+				idToObjRefCount.Remove(id);
+				objToTid.Remove(obj);
+				
+				if (onEvicted != null)
+					onEvicted(id, obj);
+			}
+		}
 	}
 }
